The extended status converter assumes every payload is long enough for the offsets it reads. A payload that ends early, for example from an older firmware revision or for a model whose single-bud noise control byte is not there, makes ToEntity throw IndexOutOfRangeException. The whole status update is then lost, even the battery and placement bytes it did carry. Decoding should keep every field the payload actually contains and leave fields past its end at the entity's defaults. Only a payload too short to name the model should yield null, as a null payload already does.

Today ToEntity returns null for a null payload and otherwise indexes straight into message.payload at fixed offsets. It reads offsets 1, 2, 3, 7 and 12 unconditionally, reads offset 10 seven times for the lock state and the six gesture flags, and reads offset 6 for placement. Depending on the model, it then reads offset 28 (BERRY_OR_ZENITH_SINGLE_BUD_NC) or offset 32 (ATTIC_SINGLE_BUD_NC). The comment at the top of the method says this plainly: a non-null payload must reach offset 12 and then 28 or 32, or indexing throws.

That is a real gap, not a theoretical one. The code already gates the single-bud flag on the revision byte for Attic (above 7) and for Berry (above 4). So the payload layout has grown over firmware revisions, and older revisions evidently do not carry that byte. The eight later models, Zenith through Handel, read offset 28 with no gate at all. A short payload from any of them throws after every other field has been decoded. The exception probably propagates through the manager, which builds the converter and calls ToEntity directly, so the battery levels and placement that were perfectly readable never reach anyone.

The outcome I want is field-by-field tolerance. Every field is read only if the payload reaches its offset, and a field past the end keeps whatever value a freshly constructed ExtendedStatusUpdateEntity starts with. The model byte at offset 1 is the exception. Nothing else can be interpreted without it: the touchpad byte means different things for Bean and Attic, and the single-bud offset depends on it. So a payload of length 1 or less should return null, exactly like a null payload, and the manager already treats null as nothing to report.

To make that uniform I want one small private helper that takes an offset and an out byte. It returns true and the byte when the offset is below the payload length, and returns false with 0 otherwise. Each field then becomes a guarded assignment. I considered other approaches. A single minimum-length check up front that returns null would be simpler, but it would throw away exactly the partial messages I want to keep. Catching IndexOutOfRangeException around the body would hand back nothing, or a half-filled entity that depends on statement order, and it uses exceptions as control flow. Copying the payload into a zero-padded 33-byte buffer would avoid every bounds check, but it would pretend the bud sent zeros. For Bean and Attic the lock state is cast directly from the byte, so padding would produce whatever TouchControlType value 0 is rather than the entity's own default. Reading only what exists is the honest option.

The touchpad section gets restructured as part of this. The byte is read once into a local, and the lock state and all six gesture flags are decoded inside one guarded block. That removes the seven repeated indexings of message.payload[TOUCHPAD_LOCK_STATUS_INDEX] and keeps the lock state and flags together: either the byte is there and all of them come from it, or none of them change. The Bean/Attic split and the masks stay as they are, 0x80 for the lock on other models, 0x08, 0x04, 0x02 and 0x01 for the tap gestures, and 0x10 and 0x20 for the call gestures. Placement likewise reads offset 6 once and splits the nibbles from the local.

In the switch, the Attic case becomes "revision above 7 and offset 32 present". The Zenith group becomes "offset 28 present". Berry becomes "revision above 4 and offset 28 present". The revision byte at offset 0 is always present once the model check has passed, since length is at least 2, so it can still be indexed directly. ncWithOneBud keeps its default, which the existing comment describes as false, whenever the flag's offset lies past the end. I extend that comment to say so.

Two worked examples make the difference concrete. Take a Zenith payload of 20 bytes with left charge 80 at offset 2, right charge 75 at offset 3, placement 0x12 at offset 6 and touchpad 0x8C at offset 10. Today it decodes everything up to placement and then throws at payload[28]. With the new lines it returns an entity with charges 80 and 75, placement left 1 and right 2, and touchControlState On with TapOn and DoubleTapOn set. ncWithOneBud stays false. Now take an 8-byte payload. Today it throws at payload[12] before touching the touchpad or placement. With the new lines it returns the battery values from offsets 2, 3 and 7 and the placement from offset 6. The noise control type and all touch fields keep their entity defaults.

For a payload long enough to reach every offset it reads, nothing changes. Every guarded read succeeds and assigns the same value the direct index did, the casts are identical, and the order of assignments is the same. The only results that differ are those where today's code throws. A payload of length 0 or 1 now returns null instead of throwing, and a longer but short payload now returns a partly filled entity.

Some edge cases need care. A payload of exactly 2 bytes yields an entity with only earbudType set. A Zenith-group payload of 28 bytes ends at index 27, so the flag stays false, while 29 bytes with byte 28 equal to 1 sets it true. An Attic payload with revision 8 but only 32 bytes stays false instead of throwing, and with 33 bytes and byte 32 equal to 1 it is true. Berry at revision 4 stays false regardless of length, as before.

The helper takes a byte offset, because all the index constants are declared as byte, and it compares against message.payload.Length. It relies on the null check having run first, and it only ever runs after it. The byte-typed value feeds the same fields the raw payload bytes fed before, so the assignment types do not change.

Comments have to follow the code. The file header should state that a payload ending early still decodes and that only one too short for the model byte yields null. The comment at the top of ToEntity that promises IndexOutOfRangeException becomes false and must be rewritten. The touchpad comments move inside the guarded block, with a line explaining that the lock state and flags all keep their defaults when offset 10 is missing.

Tests should pin down several cases. Lengths 0 and 1 return null, alongside the existing null-payload case. A 2-byte payload returns an entity carrying only the model. The 8-byte and 20-byte examples above return the stated values. The 28- and 29-byte Zenith payloads and the 32- and 33-byte Attic payloads at revision 8 return false and true for the flag. A full-length payload decodes to exactly what it decodes to now, so the tolerant path is not mistaken for a change in meaning.

@@ -2,8 +2,10 @@
  * Decodes the payload of an extended status message into an ExtendedStatusUpdateEntity by reading
  * fixed byte offsets. Model, battery levels, noise mode and placement each come from single bytes.
  * The touchpad byte yields both a lock state and six gesture flags. A single-bud noise control
- * flag is read at a model-dependent offset, and for Attic and Berry only above a set revision. An
- * instance wraps one message and builds a fresh entity on each ToEntity call.
+ * flag is read at a model-dependent offset, and for Attic and Berry only above a set revision. A
+ * payload that ends early still decodes: fields whose offset lies past its end keep the entity's
+ * defaults, and only a payload too short to carry the model byte yields null. An instance wraps
+ * one message and builds a fresh entity on each ToEntity call.
  */
 using QuickControls.Entity;
 using QuickControls.Connection.Communication;
@@ -26,6 +28,23 @@
         }
 
         /// <summary>
+        /// Reads the payload byte at the given offset when the payload reaches it. A payload that
+        /// ends before the offset leaves value at 0 and returns false, so the caller keeps the
+        /// entity's default for that field.
+        /// </summary>
+        private bool TryReadPayloadByte(byte index, out byte value)
+        {
+            if (index < message.payload.Length)
+            {
+                value = message.payload[index];
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// These are all byte offsets into the payload. ATTIC_SINGLE_BUD_NC and
         /// BERRY_OR_ZENITH_SINGLE_BUD_NC are offsets as well, 32 and 28, not bit masks.
         /// </summary>
@@ -42,62 +61,85 @@
 
         public ExtendedStatusUpdateEntity ToEntity()
         {
-            // A null payload yields null, which the manager treats as nothing to report. A
-            // non-null payload must reach offset 12, and offset 28 or 32 where the single-bud flag
-            // is read; otherwise indexing throws IndexOutOfRangeException.
-            if (message.payload == null)
+            // A null payload yields null, which the manager treats as nothing to report. So does a
+            // payload too short to carry the model byte at offset 1, since nothing after it can be
+            // interpreted without the model. Every other field is read only when the payload
+            // reaches its offset; a field past the end keeps the value the new entity starts with.
+            if (message.payload == null || message.payload.Length <= BUD_TYPE_INDEX)
             {
                 return null;
             }
 
             entity = new ExtendedStatusUpdateEntity();
+            byte value;
 
             // The model byte is cast without a range check, so unknown values pass on to the
             // manager's ignore path.
             this.entity.earbudType = (GBWearableDeviceType)message.payload[BUD_TYPE_INDEX];
-            this.entity.batteryStatus.leftBudCharge = message.payload[LEFT_BUD_CHARGE_INDEX];
-            this.entity.batteryStatus.rightBudCharge = message.payload[RIGHT_BUD_CHARGE_INDEX];
-            this.entity.batteryStatus.cradleCharge = message.payload[CRADLE_BUD_CHARGE_INDEX];
-            this.entity.noiseControls.noiseControlType = (NoiseControlType)message.payload[NOISE_CONTROLS_INDEX];
-
-            if (entity.earbudType != GBWearableDeviceType.Bean &&
-                entity.earbudType != GBWearableDeviceType.Attic
-            )
+            if (TryReadPayloadByte(LEFT_BUD_CHARGE_INDEX, out value))
             {
-                // On types with gesture flags bit 7 alone is the lock flag. For example, 0x8C
-                // gives locked, with the double- and single-tap flags set.
-                this.entity.touchControls.touchControlState = (message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x80) == 0x80 ? TouchControlType.On : TouchControlType.Off;
+                this.entity.batteryStatus.leftBudCharge = value;
             }
-            else
+            if (TryReadPayloadByte(RIGHT_BUD_CHARGE_INDEX, out value))
             {
-                // Bean and Attic carry the lock state alone, as LockTouchpadConverter sends it.
-                this.entity.touchControls.touchControlState = (TouchControlType)message.payload[TOUCHPAD_LOCK_STATUS_INDEX];
+                this.entity.batteryStatus.rightBudCharge = value;
+            }
+            if (TryReadPayloadByte(CRADLE_BUD_CHARGE_INDEX, out value))
+            {
+                this.entity.batteryStatus.cradleCharge = value;
+            }
+            if (TryReadPayloadByte(NOISE_CONTROLS_INDEX, out value))
+            {
+                this.entity.noiseControls.noiseControlType = (NoiseControlType)value;
             }
 
-            // These six tests run for every model, Bean and Attic included. For example, a byte of
-            // 0x35 turns DoubleTapOn, TouchAndHoldOn, DoubleTapOnForCalls and
-            // TouchAndHoldOnForCalls On, and leaves TapOn and TripleTapOn Off.
-            this.entity.touchControls.TapOn = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x08) == 0x08 ? (TouchControlType.On) : (TouchControlType.Off));
-            this.entity.touchControls.DoubleTapOn = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x04) == 0x04 ? (TouchControlType.On) : (TouchControlType.Off));
-            this.entity.touchControls.TripleTapOn = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x02) == 0x02 ? (TouchControlType.On) : (TouchControlType.Off));
-            this.entity.touchControls.TouchAndHoldOn = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x01) == 0x01 ? (TouchControlType.On) : (TouchControlType.Off));
+            // The touchpad byte at offset 10 carries both the lock state and the gesture flags, so
+            // all of them keep their defaults when the payload ends before it.
+            if (TryReadPayloadByte(TOUCHPAD_LOCK_STATUS_INDEX, out value))
+            {
+                if (entity.earbudType != GBWearableDeviceType.Bean &&
+                    entity.earbudType != GBWearableDeviceType.Attic
+                )
+                {
+                    // On types with gesture flags bit 7 alone is the lock flag. For example, 0x8C
+                    // gives locked, with the double- and single-tap flags set.
+                    this.entity.touchControls.touchControlState = (value & 0x80) == 0x80 ? TouchControlType.On : TouchControlType.Off;
+                }
+                else
+                {
+                    // Bean and Attic carry the lock state alone, as LockTouchpadConverter sends it.
+                    this.entity.touchControls.touchControlState = (TouchControlType)value;
+                }
 
-            this.entity.touchControls.DoubleTapOnForCalls = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x10) == 0x10 ? (TouchControlType.On) : (TouchControlType.Off));
-            this.entity.touchControls.TouchAndHoldOnForCalls = ((message.payload[TOUCHPAD_LOCK_STATUS_INDEX] & 0x20) == 0x20 ? (TouchControlType.On) : (TouchControlType.Off));
+                // These six tests run for every model, Bean and Attic included. For example, a byte
+                // of 0x35 turns DoubleTapOn, TouchAndHoldOn, DoubleTapOnForCalls and
+                // TouchAndHoldOnForCalls On, and leaves TapOn and TripleTapOn Off.
+                this.entity.touchControls.TapOn = ((value & 0x08) == 0x08 ? (TouchControlType.On) : (TouchControlType.Off));
+                this.entity.touchControls.DoubleTapOn = ((value & 0x04) == 0x04 ? (TouchControlType.On) : (TouchControlType.Off));
+                this.entity.touchControls.TripleTapOn = ((value & 0x02) == 0x02 ? (TouchControlType.On) : (TouchControlType.Off));
+                this.entity.touchControls.TouchAndHoldOn = ((value & 0x01) == 0x01 ? (TouchControlType.On) : (TouchControlType.Off));
+
+                this.entity.touchControls.DoubleTapOnForCalls = ((value & 0x10) == 0x10 ? (TouchControlType.On) : (TouchControlType.Off));
+                this.entity.touchControls.TouchAndHoldOnForCalls = ((value & 0x20) == 0x20 ? (TouchControlType.On) : (TouchControlType.Off));
+            }
 
             // The high nibble is the left bud and the low nibble the right; a byte of 0x12 gives
             // left 1 and right 2.
-            this.entity.placementStatusLeft = (GBPlacementStatus)((message.payload[WEARING_DETECTION_INDEX] >> 4) & 0x0F);
-            this.entity.placementStatusRight = (GBPlacementStatus)(message.payload[WEARING_DETECTION_INDEX] & 0x0F);
+            if (TryReadPayloadByte(WEARING_DETECTION_INDEX, out value))
+            {
+                this.entity.placementStatusLeft = (GBPlacementStatus)((value >> 4) & 0x0F);
+                this.entity.placementStatusRight = (GBPlacementStatus)(value & 0x0F);
+            }
 
-            // ncWithOneBud stays false for Bean and for any model not listed.
+            // ncWithOneBud stays false for Bean, for any model not listed, and whenever the payload
+            // ends before the flag's offset.
             switch (entity.earbudType)
             {
                 case GBWearableDeviceType.Attic:
                     // Attic revisions of 7 and below leave the flag false.
-                    if ((message.payload[MSG_REV]) > 7)
+                    if ((message.payload[MSG_REV]) > 7 && TryReadPayloadByte(ATTIC_SINGLE_BUD_NC, out value))
                     {
-                        this.entity.ncWithOneBud = (message.payload[ATTIC_SINGLE_BUD_NC] == 1);
+                        this.entity.ncWithOneBud = (value == 1);
                     }
                     break;
                 case GBWearableDeviceType.Bean:
@@ -111,14 +153,17 @@
                 case GBWearableDeviceType.Bach:
                 case GBWearableDeviceType.Handel:
                     // Only a byte of exactly 1 counts as true; 2 or 0xFF read as false.
-                    this.entity.ncWithOneBud = (message.payload[BERRY_OR_ZENITH_SINGLE_BUD_NC] == 1);
+                    if (TryReadPayloadByte(BERRY_OR_ZENITH_SINGLE_BUD_NC, out value))
+                    {
+                        this.entity.ncWithOneBud = (value == 1);
+                    }
                     break;
                 case GBWearableDeviceType.Berry:
                     // Berry reads the same offset as the later models, but only from revision 5
                     // up.
-                    if ((message.payload[MSG_REV]) > 4)
+                    if ((message.payload[MSG_REV]) > 4 && TryReadPayloadByte(BERRY_OR_ZENITH_SINGLE_BUD_NC, out value))
                     {
-                        this.entity.ncWithOneBud = (message.payload[BERRY_OR_ZENITH_SINGLE_BUD_NC] == 1);
+                        this.entity.ncWithOneBud = (value == 1);
                     }
                     break;
             }
